In shoot mode the reticle can only be aimed by touch. Mouse movement is sampled and smoothed every frame, and a `mouseSensitivity` setting exists, but neither ever moves the reticle, so desktop and editor players cannot aim. I want an opt-in way to aim with the mouse.

Today `Update` calls `UpdateMouseInput` every frame during shoot mode. That queues the "Mouse X" and "Mouse Y" axes and keeps the last `mouseSmoothingFrames` samples. `GetMouseInput` averages them. Nothing reads that average, and `mouseSensitivity` is declared but never used. The only things that move `reticleScreenPos` are the touch branch, which needs `Input.touchCount > 0` and a valid `AimTouchNum`, and the recoil term. With a mouse and no touch, the reticle stays wherever it starts.

I'll add a public `useMouseAim` flag. When it is set and no finger is on the screen, the averaged mouse delta scaled by `mouseSensitivity` moves the reticle. This runs right after the touch branch and before recoil, so `RotateCannon` clamps the result to 0..1 like any other movement. I'll limit each step with `Vector3.ClampMagnitude` to `aimMaxDelta`, as the touch path does, so one fast flick cannot jump the reticle across the screen. The flag is false by default. On mobile, Unity can report touches through the mouse axes, so enabling this unconditionally could move the reticle twice on existing builds. The `Input.touchCount == 0` check covers the same case when the flag is on. I'll reuse the existing `mouseSensitivity` field instead of adding a new scale, because it is plainly meant for this.

One edge case needs care. `GetMouseInput` divides by `mouseInputFrames.Count`. If `mouseSmoothingFrames` is set to 0, the queue is emptied after each enqueue and the division yields NaN. Once the new code uses this value, that NaN would stick in `reticleScreenPos`, because clamping does not clear it. I'll divide by at least 1, as `GetTouchInput` already does, so an empty queue returns zero.

An example. With the flag on, no touch, `mouseSensitivity` 0.05 and an averaged mouse delta of (0.2, 0), the reticle currently stays at (0.5, 0.5). With the change it moves by 0.01 in x, to (0.51, 0.5), provided `aimMaxDelta` is at least 0.01. With the flag off, or with a touch present, nothing changes. A test should check that the reticle stays still with the flag off. It should also check that with the flag on and `mouseSmoothingFrames` at 0 the reticle stays finite.

@@ -205,6 +205,11 @@
     [HideInInspector]
     public Vector3 reticleScreenPos;
     public float mouseSensitivity;
+    /// <summary>
+    /// When set, the averaged mouse movement, scaled by mouseSensitivity, also moves the reticle
+    /// while no finger touches the screen. Off by default, so touch aiming is unchanged.
+    /// </summary>
+    public bool useMouseAim;
     public float aimSensitivity;
     public float cannonSensitivity;
     /// <summary>
@@ -468,6 +473,13 @@
                 reticleScreenPos += Vector3.ClampMagnitude(GetTouchInput() * aimSensitivity / Screen.dpi, aimMaxDelta);
             }
 
+            if (useMouseAim && Input.touchCount == 0) {
+                // Moves the reticle by the averaged mouse delta, limited to aimMaxDelta per frame
+                // like touch aiming. Skipped while touching, since touches can also drive the
+                // mouse axes.
+                reticleScreenPos += Vector3.ClampMagnitude(GetMouseInput() * mouseSensitivity, aimMaxDelta);
+            }
+
             reticleScreenPos += RecoilVec * touchRecoilMultiplier;
 
             RotateCannon();
@@ -607,8 +619,8 @@
             sum += (Vector3)v;
         }
 
-        // Averages the queued samples.
-        return sum / mouseInputFrames.Count;
+        // Averages the queued samples. Dividing by at least 1 makes an empty queue return zero.
+        return sum / (mouseInputFrames.Count > 1 ? mouseInputFrames.Count : 1);
     }
 
     public void UpdateTouchInput() {
